Fixed-length string variables are cut at a raw byte position. When the text contains characters that take more than one byte in UTF-8, the cut can split a character, and the device receives an invalid sequence. Reading has the opposite weakness. A fixed-length reply that the device fills with NUL bytes, or that ends in a cut character, comes back with NULs or a replacement character at the end. Fixed-length fields should never send a broken character, and they should read back only the real text. Free-length strings should behave exactly as they do now.

When the command is built with a positive length, GetCmdData encodes the variable's String with UTF8Encoding.UTF8.GetBytes. It then copies at most m_Datalength bytes into a new buffer. It pads with spaces only from temp_data.Length onward, so when the text is too long the buffer is just the first m_Datalength bytes. The comment already admits that the length counts bytes, not characters. The consequence is that a character encoded in two, three or four bytes can be cut in the middle. Take "äöü" with a length of 3. It encodes to C3 A4 C3 B6 C3 BC, and today the device receives C3 A4 C3. The last byte is a lone lead byte, so the field does not hold valid UTF-8.

The read side mirrors this. For a fixed length, SetCmdData decodes the whole response and calls TrimEnd(). That parameterless TrimEnd only removes characters that Char.IsWhiteSpace accepts, and '\0' is not one of them. A device that pads its field with zero bytes, which is the usual way to mark the end of a shorter text in a fixed field, sends 41 42 00 00 00 00 00 00 for "AB" in eight bytes. Today that becomes "AB" followed by six NUL characters. A reply that was cut inside a character, such as C3 A4 C3, decodes to "ä" followed by U+FFFD, because the decoder replaces the incomplete sequence.

On the write side I want the cut to fall on a character boundary. Any bytes freed by moving the cut back should then be filled with spaces like the rest of the padding. A small helper, GetCharBoundary, returns data.Length when the text fits. Otherwise it starts at m_Datalength and steps back while the byte at that position is a continuation byte, meaning its top two bits are 10. The byte at the cut position is the first one that no longer fits. If it continues a character, that character started earlier, and the cut has to move to the character's lead byte. The bytes come straight from GetBytes, so they are valid UTF-8, and at most three steps back are ever needed.

With that helper, the copy loop runs to copylength and the padding loop starts at copylength instead of temp_data.Length. This also removes the odd case the old comment pointed out, where the padding loop did nothing after a cut. For text that fits, copylength equals temp_data.Length, so "AB" with length 4 still gives 41 42 20 20, byte for byte as before. For "äöü" with length 3, the byte at index 3 is B6, a continuation byte, so the boundary moves to 2. The field becomes C3 A4 20. When the text is exactly as long as the field, nothing moves, because data.Length <= maxlength returns early.

I also considered a simpler approach: encode character by character and stop when the next character would overflow. That needs a loop over the string with GetByteCount per character. It also handles surrogate pairs badly unless it works per text element. Walking back over continuation bytes in the encoded buffer is shorter and does not depend on how .NET splits the string. I am not adding a configurable padding byte either. Existing callers such as the eight-byte CID_FIXSTRING test command and the sixteen-byte example command expect spaces, and the device side of those fields probably expects them too.

On the read side, a second helper, GetTextLength, decides how much of a fixed-length reply is text. It takes everything up to the first zero byte, found with Array.IndexOf, or the whole reply if there is none. It then looks at the last character inside that range. It walks back over at most three continuation bytes to find a lead byte and reads from the lead byte how long the sequence should be: 110xxxxx means two bytes, 1110xxxx three and 11110xxx four. If the sequence runs past the end of the text, the length drops to the lead byte. Decoding then uses GetString(response, 0, textlength), and TrimEnd still strips the space padding.

Worked through, 41 42 00 00 00 00 00 00 now stops at index 2, and the last byte 0x42 is ASCII, so the value is "AB". For C3 A4 C3 the lead search starts at index 2, where C3 is already a lead byte that needs two bytes. 2 + 2 exceeds 3, so the length becomes 2 and the value is "ä" instead of "ä" plus a replacement character. Our own padded write C3 A4 20 reads back as "ä " and trims to "ä", so a write followed by a read round-trips.

There are some edge cases. An empty reply gives IndexOf -1, so the length is 0, the lead search starts at -1 and does nothing, and the value is an empty string as before. A reply made only of continuation bytes lets the search run out after three steps. The byte it lands on is then treated as a one-byte lead, so the length does not change and the decoder handles the malformed data as it always has. A text whose own value contains '\0' will be cut there on read-back. For a fixed field that is the intended meaning of the terminator. Text after an embedded NUL, as in 41 00 42 20, is now dropped and gives "A" instead of "A\0B".

Free-length replies stay outside all of this. The m_Datalength == 0 branch still decodes the whole response untouched, as its comment promises. The write path for free length never enters the fixed-length block. The comment above the fixed branch in SetCmdData has to be rewritten, because the NUL and cut-character handling now comes before the trimming. The comments on m_Datalength and at the top of the file should mention that cuts never split a character.

Tests should pin down several cases. A multi-byte text cut by a short fixed length must send its complete characters followed by spaces. An ASCII text must keep today's exact bytes for both short and long input. A NUL-padded reply must read as the bare text. A reply that ends in a partial character must lose that character. A free-length reply with trailing NULs or spaces must still come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exchanges one device variable as UTF-8 text, either of free length or padded and cut to a fixed
- * byte count given to the second constructor.
+ * byte count given to the second constructor. Fixed-length fields are never cut inside a character,
+ * and fixed-length replies end at the first NUL byte.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Zero means free length; a positive value fixes the payload size in bytes for both
-        /// directions.
+        /// directions. A fixed size never splits a multi-byte character.
         /// </summary>
         private int m_Datalength = 0;
 
@@ -55,18 +56,19 @@
             {
                 data = UTF8Encoding.UTF8.GetBytes(cVariable.String);
                 // The fixed length counts bytes, not characters: "AB" with length 4 becomes 41 42
-                // 20 20, and a longer text is cut to its first four bytes.
+                // 20 20. A longer text is cut before the first character that does not fit
+                // completely, so "äöü" with length 3 becomes C3 A4 20 instead of ending with a
+                // lone lead byte; the bytes freed by the cut are padded as well.
                 if (m_Datalength > 0)
                 {
                     byte[] temp_data = data;
+                    int copylength = GetCharBoundary(temp_data, m_Datalength);
                     data = new byte[m_Datalength];
-                    for (int i = 0; i < (temp_data.Length < m_Datalength ? temp_data.Length : m_Datalength); i++)
+                    for (int i = 0; i < copylength; i++)
                     {
                         data[i] = temp_data[i];
                     }
-                    // Starting at the original length means this loop does nothing when the text
-                    // was cut.
-                    for (int i = temp_data.Length; i < m_Datalength; i++)
+                    for (int i = copylength; i < m_Datalength; i++)
                     {
                         data[i] = (byte)' ';
                     }
@@ -92,10 +94,13 @@
                     }
                     else
                     {
-                        // Fixed-length replies drop all trailing whitespace, undoing the space
-                        // padding; free-length replies keep the text exactly. No length check is
-                        // made, so an empty reply gives an empty string.
-                        cObject.Value = UTF8Encoding.UTF8.GetString(response).TrimEnd();
+                        // Fixed-length replies end at the first NUL byte, if any, and drop a
+                        // character whose bytes were cut off at the end of the field; all trailing
+                        // whitespace is then dropped, undoing the space padding. Free-length replies
+                        // keep the text exactly. No length check is made, so an empty reply gives an
+                        // empty string.
+                        int textlength = GetTextLength(response);
+                        cObject.Value = UTF8Encoding.UTF8.GetString(response, 0, textlength).TrimEnd();
                     }
                     bOk = true;
                 }
@@ -104,5 +109,70 @@
             return bOk;
         }
         #endregion
+
+        #region Private Aspects
+        /// <summary>
+        /// Returns how many bytes of <paramref name="data"/> fit into <paramref name="maxlength"/>
+        /// bytes without splitting a UTF-8 character.
+        /// </summary>
+        private static int GetCharBoundary(byte[] data, int maxlength)
+        {
+            if (data.Length <= maxlength)
+            {
+                return data.Length;
+            }
+
+            int length = maxlength;
+            // A continuation byte (10xxxxxx) at the cut belongs to a character that started
+            // before it, so the cut moves back to that character's lead byte.
+            while (length > 0 && (data[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes of a fixed-length reply that hold text: everything up to the
+        /// first NUL byte, without a trailing character whose bytes are incomplete.
+        /// </summary>
+        private static int GetTextLength(byte[] response)
+        {
+            int length = Array.IndexOf(response, (byte)0);
+            if (length < 0)
+            {
+                length = response.Length;
+            }
+
+            // Find the lead byte of the last character, looking back over at most three
+            // continuation bytes.
+            int lead = length - 1;
+            while (lead >= 0 && length - lead <= 3 && (response[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead >= 0)
+            {
+                int needed = 1;
+                if ((response[lead] & 0xE0) == 0xC0)
+                {
+                    needed = 2;
+                }
+                else if ((response[lead] & 0xF0) == 0xE0)
+                {
+                    needed = 3;
+                }
+                else if ((response[lead] & 0xF8) == 0xF0)
+                {
+                    needed = 4;
+                }
+                if (lead + needed > length)
+                {
+                    length = lead;
+                }
+            }
+            return length;
+        }
+        #endregion
     }
 }
